When an operation on a DALI line fails partway, the line may already have changed, yet ProjectDaliDevicesChanged is never raised and listeners keep showing the old devices. Swap, readdress, replace, remove, factory reset and short address reset should all raise it once the network has accepted a command, even if a later step fails. Callers must still receive the original failure, even if a listener throws too, and refreshOnSuccess: false must still silence the event. After a bulk remove, one failed in-memory reset must not leave the remaining removed addresses in project memory.

The six network operations share one shape. Each builds the object path and the session name, sends a command to the network, brings the in-memory model into line, and raises ProjectDaliDevicesChanged if refreshOnSuccess is set. The event sits at the very end, after every await, so any exception on the way skips it. That is right when nothing has happened yet and wrong once the network has accepted something.

The batch operations show it most plainly. FactoryResetManyDaliNetworkDevicesAsync resets each address on the network and then in memory before going on to the next. Take line 0 and the addresses 5, 9 and 12, with the network command for 9 throwing. Address 5 is by then reset in both places, the exception leaves the method, and no listener hears that line 0 is different. ResetShortAddressManyDaliNetworkDevicesAsync has the same loop with a reassignment to 255 in place of the factory reset, so it has the same gap.

RemoveManyDaliNetworkDevicesAsync is worse in one respect. A single command removes every address in the bitmask, and only then are the in-memory entries reset one by one. With 5, 9 and 12 again, and the in-memory reset of 9 throwing, all three are gone from the network, but the loop stops and 12 stays in project memory as if it were still there. The event is skipped as well.

The single operations have a smaller window between the network command and the in-memory call. If SendDaliSwapTwoCommandAsync completes and SendDaliFuncInMemorySwap throws, the devices have swapped and nobody is told. The same holds for readdress and replace. The reconcile code awaits swap and readdress with the default refresh setting, so this path is reachable in ordinary use.

The rule I want is the same for all six: once a network command has completed, the line has changed, and listeners are told whether or not the rest succeeds. Before that point a failure stays silent, as it is now. I record this with a Changed flag that each operation sets straight after its network command returns. A command that throws may conceivably have done part of its work, but I have no evidence of that from the exception alone, so I do not claim a change in that case.

I put the rule in one place, RunDaliLineOperationAsync, and hand it the steps of each operation as a delegate. The alternative is a flag, a catch and a notification repeated in six methods, which is how the present duplication came about and would make the next operation easy to get wrong. The runner also builds the object path, the session name and the shifted line index, since all six compute them identically. The public methods keep their signatures and their trace messages.

Raising the event from the finally block is tempting because one is already there in every method. I decide against it because a listener that throws inside finally replaces the exception already in flight, and the caller then sees a view error where a network error belongs. In the runner the failure path catches whatever a listener throws, logs it as a warning, and rethrows the original with a bare throw. On the success path a listener's exception still reaches the caller, exactly as it does today.

The parameter name refreshOnSuccess now describes slightly less than the behaviour, because a partly completed run also refreshes. I keep the name since callers may pass it by name. Its important meaning is the opt-out, and that stays whole: with false, the filter on the catch does not match, no event is raised on either path, and the exception simply passes through.

For the bulk remove I let the in-memory loop run to its end. The network has already dropped every address, so there is no sense in which stopping early protects anything. Each failed reset is logged with its address, the first failure is held, and it is thrown again after the loop through ExceptionDispatchInfo, which keeps its type and its stack trace. An AggregateException would carry more detail, but it would change what a caller catches, and I do not want that. The cost is that a dead connection may now fail once per address instead of once in all, which I accept for a list that is bounded by a DALI line.

I do not apply the same persistence to the two reset loops. There, going on after a failure would mean sending further commands to the network after one has already gone wrong, which is a different decision from tidying memory. They stop at the first failure as they do now, and only the notification differs.

The remove method also reads shortAddresses twice, once for the bitmask and once for the loop, and its own comment warns that a lazy sequence must give the same answer both times. As the loop is now meant to cover exactly what the network removed, I read the sequence once into a list and use that for both. I keep the variable typed as IEnumerable<int>, so the bitmask helper receives the same static type as before.

Going back to the examples, the factory reset of 5, 9 and 12 with 9 failing now raises one event for line 0 and then throws the same exception; 12 is still not attempted. The bulk remove with the reset of 9 failing now resets 5 and 12 in memory, raises one event, and throws the failure from 9. If the very first factory reset command fails, Changed is still false and there is no event. An empty address list still completes and raises the event in the reset loops, because the success path does not look at the flag.

One limit remains. When the in-memory update of a swap fails, the model keeps the old addresses, so a listener that reloads from that model probably sees no difference. The event is still truthful about the line, and a listener that reads more than the model can act on it. Undoing the network command would be the only stronger answer, and sending more commands after a failure is a risk I would rather not take here.

Tests should pin the order and the count as well as the presence of the event. I would check that a failure at the first network command gives no event, that a failure at a later step gives exactly one with the right network, device and line number, and that refreshOnSuccess: false gives none in either case. A throwing listener on the failure path must leave the original exception visible. For the bulk remove, every address must receive its in-memory reset even when the middle one throws, and when two throw, the first is the one that surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Flurl;
 using IxneNor.CBus.CGate.CommandApi;
@@ -226,32 +227,18 @@
             Log.Trace("Entered SwapTwoDaliNetworkDeviceAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-                // The device command runs before the in-memory update. If it throws, the memory
-                // model is left untouched and no event is raised. The device command takes the
-                // line number; the in-memory call takes the shifted XPath index.
-                await CGate.SendDaliSwapTwoCommandAsync(objectId, lineNumber, shortAddress1, shortAddress2);
-
-                // IMPORTANT: we must update the in-memory network dali device model after command completes
-                int lineIndex = lineNumber + 1;
-
-                // The in-memory swap must follow the network command, or the project model keeps
-                // the pre-swap addresses.
-                await CGate.SendDaliFuncInMemorySwap(daliSessionId, lineIndex, shortAddress1, shortAddress2);
-
-                if (refreshOnSuccess)
-                {
-                    // The event is raised only after both awaits complete. Exceptions propagate,
-                    // because finally only logs.
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    // The device command runs before the in-memory update. If it throws, the memory
+                    // model is left untouched and no event is raised. The device command takes the
+                    // line number; the in-memory call takes the shifted XPath index.
+                    await CGate.SendDaliSwapTwoCommandAsync(line.ObjectId, lineNumber, shortAddress1, shortAddress2);
+                    line.Changed = true;
+
+                    // IMPORTANT: the in-memory swap must follow the network command, or the project
+                    // model keeps the pre-swap addresses.
+                    await CGate.SendDaliFuncInMemorySwap(line.SessionId, line.LineIndex, shortAddress1, shortAddress2);
+                });
             }
             finally
             {
@@ -263,24 +250,14 @@
             Log.Trace("Entered ReaddressOneDaliNetworkDeviceAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-                await CGate.SendDaliNetworkDeviceReassignOneCommandAsync(objectId, lineNumber, existingShortAddress, newShortAddress);
-
-                // IMPORTANT: we must update the in-memory network dali device model after command completes
-                int lineIndex = lineNumber + 1;
-                await CGate.SendDaliFuncInMemoryReaddress(daliSessionId, lineIndex, existingShortAddress, newShortAddress);
-
-                if (refreshOnSuccess)
-                {
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    await CGate.SendDaliNetworkDeviceReassignOneCommandAsync(line.ObjectId, lineNumber, existingShortAddress, newShortAddress);
+                    line.Changed = true;
+
+                    // IMPORTANT: we must update the in-memory network dali device model after command completes
+                    await CGate.SendDaliFuncInMemoryReaddress(line.SessionId, line.LineIndex, existingShortAddress, newShortAddress);
+                });
             }
             finally
             {
@@ -293,24 +270,14 @@
             Log.Trace("Entered ReplaceBadDaliNetworkDeviceAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-                await CGate.SendDaliNetworkDeviceReplaceBadCommandAsync(objectId, lineNumber, existingBadShortAddress, replacementGoodShortAddress);
-
-                // IMPORTANT: we must update the in-memory network dali device model after command completes
-                int lineIndex = lineNumber + 1;
-                await CGate.SendDaliFuncInMemoryReplace(daliSessionId, lineIndex, existingBadShortAddress, replacementGoodShortAddress);
-
-                if (refreshOnSuccess)
-                {
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    await CGate.SendDaliNetworkDeviceReplaceBadCommandAsync(line.ObjectId, lineNumber, existingBadShortAddress, replacementGoodShortAddress);
+                    line.Changed = true;
+
+                    // IMPORTANT: we must update the in-memory network dali device model after command completes
+                    await CGate.SendDaliFuncInMemoryReplace(line.SessionId, line.LineIndex, existingBadShortAddress, replacementGoodShortAddress);
+                });
             }
             finally
             {
@@ -322,36 +289,39 @@
             Log.Trace("Entered RemoveManyDaliNetworkDevicesAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-                // shortAddresses is enumerated here and again in the loop below. A lazily
-                // generated sequence must yield the same addresses both times.
-                string addressHexBitMask = BitmaskUtilities.ConvertShortAddressToBitmask64HexStr16(shortAddresses);
+                // shortAddresses is read once, so that the bitmask and the loop below cover the
+                // same addresses even when the sequence is generated lazily.
+                IEnumerable<int> addresses = shortAddresses.ToList();
+                string addressHexBitMask = BitmaskUtilities.ConvertShortAddressToBitmask64HexStr16(addresses);
 
                 // NOTE: Remove is always executed in mode 0 because only a tool triggered command can determine;
                 //       the other network is the one scanned and all addresses should be removed if possible
                 var execMode = DaliConstants.DaliExecMode.AUTO;
-                // One command removes every address in the bitmask at once. Only afterwards are
-                // the in-memory entries reset one by one.
-                await CGate.SendDaliRemoveManyCommandAsync(objectId, DaliConstants.ToDaliLineEnum(lineNumber), addressHexBitMask, execMode);
-
-                // IMPORTANT: we must update the in-memory network dali device model after command completes
-                int lineIndex = lineNumber + 1;
-                foreach(var shortAddress in shortAddresses)
-                {
-                    await CGate.SendDaliFuncInMemoryReset(daliSessionId, lineIndex, shortAddress);
-                }
-
-                if(refreshOnSuccess)
-                {
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    // One command removes every address in the bitmask at once. Only afterwards are
+                    // the in-memory entries reset one by one.
+                    await CGate.SendDaliRemoveManyCommandAsync(line.ObjectId, DaliConstants.ToDaliLineEnum(lineNumber), addressHexBitMask, execMode);
+                    line.Changed = true;
+
+                    // IMPORTANT: we must update the in-memory network dali device model after command completes.
+                    // The network has dropped all the addresses by now, so one failed reset does not
+                    // stop the others. The first failure is thrown once the loop is done.
+                    ExceptionDispatchInfo? firstFailure = null;
+                    foreach (var shortAddress in addresses)
+                    {
+                        try
+                        {
+                            await CGate.SendDaliFuncInMemoryReset(line.SessionId, line.LineIndex, shortAddress);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn($"{nameof(RemoveManyDaliNetworkDevicesAsync)} failed in-memory reset for {shortAddress}: {ex.Message}");
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    firstFailure?.Throw();
+                });
             }
             finally
             {
@@ -363,29 +333,19 @@
             Log.Trace("Entered FactoryResetManyDaliNetworkDevicesAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-
-                // NOTE: the underlying protocol doesn't support reset multiple so we run each individually
-                int lineIndex = lineNumber + 1;
-                // Each address is reset on the network and then in memory before moving to the
-                // next. If one throws partway through, earlier addresses stay reset and no event
-                // is raised.
-                foreach (var shortAddress in shortAddresses)
-                {
-                    await CGate.SendDaliFactoryResetCommandAsync(objectId, lineNumber, shortAddress);
-                    await CGate.SendDaliFuncInMemoryReset(daliSessionId, lineIndex, shortAddress);
-                }
-                if (refreshOnSuccess)
-                {
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    // NOTE: the underlying protocol doesn't support reset multiple so we run each individually
+                    // Each address is reset on the network and then in memory before moving to the
+                    // next. If one throws partway through, earlier addresses stay reset, later ones
+                    // are not attempted, and the event is still raised for the line.
+                    foreach (var shortAddress in shortAddresses)
+                    {
+                        await CGate.SendDaliFactoryResetCommandAsync(line.ObjectId, lineNumber, shortAddress);
+                        line.Changed = true;
+                        await CGate.SendDaliFuncInMemoryReset(line.SessionId, line.LineIndex, shortAddress);
+                    }
+                });
             }
             finally
             {
@@ -397,34 +357,90 @@
             Log.Trace("Entered ResetShortAddressManyDaliNetworkDevicesAsync");
             try
             {
-                var projectname = projectservice.CurrentProject.Name;
-                var objectId = $"//{projectname}/{networkaddress}/p/{deviceaddress}";
-                var daliSessionId = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
-
-                // NOTE: the underlying protocol doesn't support reset multiple so we run each individually
-                int lineIndex = lineNumber + 1;
-                foreach (var shortAddress in shortAddresses)
-                {
-                    // Each address is reassigned to 255 on the network, and then the in-memory
-                    // entry at the old address is reset.
-                    await CGate.SendDaliNetworkDeviceReassignOneCommandAsync(objectId, lineNumber, shortAddress, 255);
-                    await CGate.SendDaliFuncInMemoryReset(daliSessionId, lineIndex, shortAddress);
-                }
-                if (refreshOnSuccess)
-                {
-                    ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
-                    {
-                        NetworkAddress = networkaddress,
-                        DeviceAddress = deviceaddress,
-                        LineNumber = lineNumber
-                    });
-                }
+                await RunDaliLineOperationAsync(networkaddress, deviceaddress, lineNumber, refreshOnSuccess, async line =>
+                {
+                    // NOTE: the underlying protocol doesn't support reset multiple so we run each individually
+                    foreach (var shortAddress in shortAddresses)
+                    {
+                        // Each address is reassigned to 255 on the network, and then the in-memory
+                        // entry at the old address is reset.
+                        await CGate.SendDaliNetworkDeviceReassignOneCommandAsync(line.ObjectId, lineNumber, shortAddress, 255);
+                        line.Changed = true;
+                        await CGate.SendDaliFuncInMemoryReset(line.SessionId, line.LineIndex, shortAddress);
+                    }
+                });
             }
             finally
             {
                 Log.Trace("Exited ResetShortAddressManyDaliNetworkDevicesAsync");
             }
 
+        }
+
+        /// <summary>
+        /// State of one operation on a DALI line. The steps set Changed as soon as the network has
+        /// accepted a command, so that a later failure is known to have left the line altered.
+        /// </summary>
+        private sealed class DaliLineOperation
+        {
+            public string ObjectId { get; }
+            public string SessionId { get; }
+            // XPath positions start at 1, so this is the line number plus one.
+            public int LineIndex { get; }
+            public bool Changed { get; set; }
+
+            public DaliLineOperation(string objectId, string sessionId, int lineNumber)
+            {
+                ObjectId = objectId;
+                SessionId = sessionId;
+                LineIndex = lineNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one operation on a DALI line and raises ProjectDaliDevicesChanged.
+        /// The event is raised on success, and also on failure when the line had already changed.
+        /// The failure itself always reaches the caller. Nothing is raised if raiseChanged is false.
+        /// </summary>
+        private async Task RunDaliLineOperationAsync(int networkaddress, int deviceaddress, int lineNumber, bool raiseChanged, Func<DaliLineOperation, Task> steps)
+        {
+            var projectname = projectservice.CurrentProject.Name;
+            var line = new DaliLineOperation(
+                $"//{projectname}/{networkaddress}/p/{deviceaddress}",
+                CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress),
+                lineNumber);
+            try
+            {
+                await steps(line);
+            }
+            catch (Exception ex) when (raiseChanged && line.Changed)
+            {
+                Log.Warn($"DALI line {lineNumber} had already changed when the operation failed: {ex.Message}");
+                try
+                {
+                    NotifyDaliLineChanged(networkaddress, deviceaddress, lineNumber);
+                }
+                catch (Exception notifyEx)
+                {
+                    // A listener must not hide the failure of the operation itself.
+                    Log.Warn($"DALI line {lineNumber} change listener failed: {notifyEx.Message}");
+                }
+                throw;
+            }
+
+            if (raiseChanged)
+            {
+                NotifyDaliLineChanged(networkaddress, deviceaddress, lineNumber);
+            }
+        }
+        private void NotifyDaliLineChanged(int networkaddress, int deviceaddress, int lineNumber)
+        {
+            ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs()
+            {
+                NetworkAddress = networkaddress,
+                DeviceAddress = deviceaddress,
+                LineNumber = lineNumber
+            });
         }
 
         /// <summary>
